The ten-millions score display works out every place value of the score, from ones upward, to get the single one it shows, and the same block of arithmetic appears in both Start and Update. Seven of the stored values serve only as stepping stones, and each line depends on the ones before it, so a slip in any of them would quietly show the wrong digit. Simplify this so the ten-millions value is worked out once, in one place, without the chain. The digit shown must stay the same for every score, including negative ones and those of a hundred million or more.

This component needs one number: the ten-millions digit of ScoreCount.PlayerForScore, held as a multiple of 10,000,000. To get it, the present code first derives ones, tens, hundreds, thousands, ten thousands, hundred thousands and millions, each in its own field, and only then the value that decides the sprite. The field comment says as much: of all the place values, only debugDisplayPlayerForScoreTenMillionsValue matters here. The rest is scaffolding that a reader has to check before trusting the last line.

The scaffolding is also written twice. Start and Update carry the same eight assignments, and the final one subtracts seven fields. The order matters, since each assignment uses the fields set just above it, and the comment in Start has to warn about that. Anyone who adjusts the arithmetic has to adjust it in both methods and keep the sequence intact in each.

The chain collapses because it telescopes. The millions field is the score modulo 10,000,000 minus all the lower places, so adding those lower places back to it gives exactly the score modulo 10,000,000. The last line subtracts millions and every lower place, which means it subtracts precisely that remainder. The whole sequence is therefore equal to the score modulo 100,000,000 minus the score modulo 10,000,000. This is an identity in integer arithmetic and does not depend on the digits involved.

Take a score of 57,000,123. Today the fields become 3, 20, 100, 0, 0, 0 and 7,000,000, and the last line gives 57,000,123 minus 7,000,123, which is 50,000,000. The direct form computes 57,000,123 minus 7,000,123 in one step and lands on the same 50,000,000. For 123,456,789 the first remainder is 23,456,789 and the second is 3,456,789, so both forms give 20,000,000. Digits above ten millions are still dropped.

Negative scores deserve a check, because the comment on ChangeEntityScoreTenMillionsSprite relies on C# remainders carrying the sign. With -57,000,123 the present chain produces -3, -20, -100, zeros and -7,000,000, ending at -50,000,000. The direct form gives -57,000,123 plus 7,000,123, again -50,000,000. That matches none of the sprite multiples, so the current sprite stays as that comment describes. A small negative score such as -5 gives 0 in both forms. I do not want to slip in an absolute value or a clamp here, since that would change what is displayed.

The copy in Start has no effect I need to keep. It fills fields that Update overwrites before calling ChangeEntityScoreTenMillionsSprite, and Unity does not run Update on a component before its Start. What Start does with the renderer does not use the numbers at all. So I drop the arithmetic from Start altogether instead of having both methods call a shared routine; a second call would only preserve a result nobody reads. Start is then left with caching the renderer and its initial sprite handling.

For Update I prefer a small private static method, TenMillionsPlaceValue, that takes the score and returns the place value, over writing the two remainders inline. It reads the score property or field once per frame where the chain reads it eight times, and it gives the explanation about dropped digits and signs a natural home beside the formula. The parameter is an int, which fits because the present code already assigns remainders of the score to int fields. Dividing down to a bare digit would be another route, but the sprite selection works with multiples of 10,000,000, so that would force changes there for no gain.

With the chain gone, the seven lower-place fields have no purpose and go too. They have no access modifier, so they are private to this class and are not serialized by Unity; removing them loses no inspector data. The millions and hundred-thousands display classes each declare their own int called debugDisplayPlayerForScoreTenMillions, which happens to equal this class's name, but those are their own fields and do not draw on anything I remove. The class name stays as it is.

Three comments need attention. The header says Update recomputes place values from ones upward, which stops being true. The field summary describes a group of values and should describe the single one that remains. The worked example in Start belongs with the formula, so I carry the same two scores over to the new method. The comment in Update about recomputing every frame before choosing the sprite still holds and can stay.

A test, if one is written, should drive the component through scores and look at the sprite. The useful points are 9,999,999 and 10,000,000, where the value moves from 0 to 10,000,000; 99,999,999 and 100,000,000, where it falls from 90,000,000 back to 0; and a large negative score following a positive one, where the earlier sprite should remain.

@@ -1,6 +1,6 @@
 /*
  * Shows the ten-millions digit of ScoreCount.PlayerForScore as a sprite on this object's
- * SpriteRenderer. Each frame, Update recomputes the score's place values from ones upward.
+ * SpriteRenderer. Each frame, Update works out the ten-millions place value of the score.
  * ChangeEntityScoreTenMillionsSprite then compares the ten-millions place value, a multiple of
  * 10,000,000, against ten inspector-assigned sprites. Start caches the renderer and gives it the
  * zero sprite when it starts empty, so the renderer must be on the same GameObject.
@@ -29,38 +29,15 @@
 	SpriteRenderer debugDisplayPlayerForScoreTenMillionsSelector;
 
 	/// <summary>
-	/// Place values of the score from ones upward. Only debugDisplayPlayerForScoreTenMillionsValue
-	/// decides the sprite here, and it holds the digit times 10,000,000, for example 30,000,000 for
-	/// a digit of 3.
+	/// The ten-millions place value of the score, which decides the sprite. It holds the digit
+	/// times 10,000,000, for example 30,000,000 for a digit of 3.
 	/// </summary>
-	int debugDisplayPlayerForScoreOnes;       
-	int debugDisplayPlayerForScoreTens;
-	int debugDisplayPlayerForScoreHunds;
-	int debugDisplayPlayerForScoreThous;
-	int debugDisplayPlayerForScoreTenThous;
-	int debugDisplayPlayerForScoreHundredThous; 
-	int debugDisplayPlayerForScoreMillions;
 	int debugDisplayPlayerForScoreTenMillionsValue;
 
 
 
 	void Start ()
 	{
-		// Each line takes the score modulo the next power of ten and subtracts all lower places
-		// found so far, leaving one place value. For 57,000,123: ones 3, tens 20, hundreds 100,
-		// thousands through hundred thousands 0, millions 7,000,000, ten millions 50,000,000. Each
-		// line depends on the fields set before it.
-		debugDisplayPlayerForScoreOnes = ScoreCount.PlayerForScore % 10;
-		debugDisplayPlayerForScoreTens = ScoreCount.PlayerForScore % 100 - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreHunds = ScoreCount.PlayerForScore % 1000 - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-		debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreTenThous = ScoreCount.PlayerForScore % 100000 - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-		debugDisplayPlayerForScoreHundredThous = ScoreCount.PlayerForScore % 1000000 - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreMillions = ScoreCount.PlayerForScore % 10000000 - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		// Modulo 100,000,000 drops every digit above ten millions. A score of 123,456,789 gives
-		// 23,456,789-3,456,789 = 20,000,000 here, which shows the Two sprite.
-		debugDisplayPlayerForScoreTenMillionsValue = ScoreCount.PlayerForScore % 100000000 - debugDisplayPlayerForScoreMillions - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-
 		// Looked up once and reused by every Update.
 		debugDisplayPlayerForScoreTenMillionsSelector = GetComponent <SpriteRenderer> ();
 
@@ -78,16 +55,21 @@
 	{
 		// Recomputed every frame so the display follows score changes made elsewhere. This must
 		// come before ChangeEntityScoreTenMillionsSprite, which reads the result.
-		debugDisplayPlayerForScoreOnes = ScoreCount.PlayerForScore % 10;
-		debugDisplayPlayerForScoreTens = ScoreCount.PlayerForScore % 100 - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreHunds = ScoreCount.PlayerForScore % 1000 - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-		debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreTenThous = ScoreCount.PlayerForScore % 100000 - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
-		debugDisplayPlayerForScoreHundredThous = ScoreCount.PlayerForScore % 1000000 - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreMillions = ScoreCount.PlayerForScore % 10000000 - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes; 
-		debugDisplayPlayerForScoreTenMillionsValue = ScoreCount.PlayerForScore % 100000000 - debugDisplayPlayerForScoreMillions - debugDisplayPlayerForScoreHundredThous - debugDisplayPlayerForScoreTenThous - debugDisplayPlayerForScoreThous - debugDisplayPlayerForScoreHunds - debugDisplayPlayerForScoreTens - debugDisplayPlayerForScoreOnes;
+		debugDisplayPlayerForScoreTenMillionsValue = TenMillionsPlaceValue (ScoreCount.PlayerForScore);
 
 		ChangeEntityScoreTenMillionsSprite();
+	}
+
+	/// <summary>
+	/// Returns the ten-millions digit of the score times 10,000,000. The first remainder drops
+	/// every digit above ten millions and the second is everything below that place, so only the
+	/// place itself is left. For 57,000,123 this is 57,000,123 - 7,000,123 = 50,000,000, and for
+	/// 123,456,789 it is 23,456,789 - 3,456,789 = 20,000,000. A score below zero gives zero or a
+	/// negative multiple, since C# remainders keep the sign of the score.
+	/// </summary>
+	static int TenMillionsPlaceValue (int score)
+	{
+		return score % 100000000 - score % 10000000;
 	}
 
 	/// <summary>
